Model check problems can be translated to a label and a description, but nothing says which trade a kind belongs to. Wall and beam problems, pipe and connector problems, and problems that can occur in any model all sit in one flat list, so a result list cannot be split for the people who fix each part. We want to ask for the trade of any kind, as display text, and to get all the kinds of one trade. Kinds we do not know should be reported as unknown. Existing labels, descriptions and label lookups must stay exactly as they are.

The table in this class is the one place where a CheckKind is tied to the words people read. Each CheckKindMap row holds three things: the kind, its Content and its Descript. That is enough to print a problem, but not to sort problems by who has to deal with them. CenterLineNotCross and PipeOverlay sit in the same array with nothing to tell them apart except their names.

The need follows from who fixes the problems. A wall without a material goes to whoever models the building, while an unlinked connector goes to whoever models the pipework. The checkers put the label from this class into their results, and CheckContent takes both its label and its description from here by kind. Any code that wants to group those results today has to keep its own list of kinds per trade, and that list goes stale as soon as a kind is introduced.

So the trade belongs in the row, beside the label and the description. I make it a fourth constructor argument on CheckKindMap with no default value. Whoever writes a new row then has to choose a category, because the row does not compile without one. An optional argument would let a new kind slip in as unknown without anyone noticing, which is the very gap I want to close.

The alternative the code suggests is a switch on CheckKind in a separate method, leaving the rows alone. It would be shorter, but it would make a second list of the same nineteen kinds that has to be kept in step with the first. Another option is to guess the trade from the name, for instance by treating everything that starts with Connector as pipework. That misses PipeOverlay and breaks as soon as a name departs from the pattern. Neither is better than one more column.

I also consider an enum for the trade. The class deals in display text throughout: labels are string constants, and ToCheckKind takes a label and gives back a kind. An enum would need its own translation to text, which means a second table of the same sort. String constants keep the category in the same form as Content and Descript, and callers can show the value directly.

Three categories cover the rows. CivilCategory, "土建", takes the ten kinds about walls, beams, columns, foundations, openings and surface layers. MepCategory, "机电", takes the five whose names speak of connectors or pipes: ConnectorLost, PipeOverlay, ConnectorNotLink, ConnectorAndHost and ConnectorInfoLost. CommonCategory, "通用", takes SameKindInside, SameKindIntersects, BoundaryRange and SolidException, because overlap, excessive extent and a broken solid are not tied to one trade.

Two of these placements are judgements. SizeCheck does not name a trade, but it compares the sizes of columns, beams, walls and slabs, so I count it as civil and say so in the comment on the table. The general kinds are probably run mostly on building models at present, yet nothing in their meaning limits them to that, and calling them civil would mislabel a pipe that contains another pipe. Someone who knows the checks should confirm both choices, and either can be changed in a single row.

For the lookup by kind, ToCategory follows the same pattern as the existing lookups: start from a default, scan the array, take the first row whose Kind matches. With CheckKind.PipeOverlay it returns "机电", and with CheckKind.SolidException it returns "通用". Under the present lines the row for PipeOverlay yields only PipeOverlayContent and PipeOverlayDescript, and neither is a value one can group by.

CheckKind.Others has no row, and that stays so. ToCategory(CheckKind.Others) therefore returns UnknowCategory, which carries the same "未知的" as UnknowContent and UnknowDescript. I keep the odd spelling so that the three names read as a family. It gets its own constant, separate from CommonCategory, because an unknown kind is not the same as one known to apply to every trade.

The other direction, from a trade to its kinds, is ToKinds. It compares the category text in the same way that ToCheckKind compares labels, with string.Compare ignoring case, so the two text lookups follow one rule. ToKinds(MepCategory) gives ConnectorLost, PipeOverlay, ConnectorNotLink, ConnectorAndHost and ConnectorInfoLost, in that order. Each call builds a new list, so a caller may sort or trim it without touching the table.

Text that matches no category gives an empty list, and so does null, because no row holds a null category. ToKinds(UnknowCategory) is empty too, since no row carries that value. I could answer CheckKind.Others there, as ToCheckKind does for a label it does not know, but a list that claims to hold the kinds of a trade should not contain a catch-all. The consequence is that a report which walks only the three real trades has to place unknown problems by asking ToCategory, and the comments state both halves of that.

One present comment stops being true. The note above the table says the order of the entries does not change any result, which holds while every lookup returns a single row and each kind appears once. ToKinds returns its kinds in table order, so the order now decides that much and the comment has to say so. The file header and the summary of CheckKindMap also describe a row as holding only a label and a description, so both need the third text. I leave the row order itself untouched.

Nothing changes for code that already uses the class. Every row keeps its kind, Content and Descript arguments as they are, and CheckKindMap is private to the class, so its longer constructor affects no one else. ToCheckKind still ends in CheckKind.Others when no label matches. The only new dependency is System.Collections.Generic, needed for the returned list. A scan over nineteen rows is cheap enough that I see no reason to build an index for the new lookups.

A test should pin the link between the two directions: for every kind in the table, ToKinds(ToCategory(kind)) contains that kind. It should also check that the three category lists together hold nineteen distinct kinds, split four, ten and five. Beyond that, CheckKind.Others should give UnknowCategory, and both null and an invented category name should give an empty list instead of an exception. A last check that changing one returned list leaves the next call unaffected covers the fresh list on each call.

@@ -1,10 +1,13 @@
 /*
  * Translates between CheckKind values and the text shown for each kind of model check problem.
- * Each kind has a short Content label and a longer Descript text, both held as constants and
- * paired with the kind in the private map array. ToCheckKind searches that array by label, while
- * ToString and ToDescript search it by kind. All three are linear scans that fall back to a
- * default when nothing matches, so a kind with no map entry is reported with the default text.
+ * Each kind has a short Content label, a longer Descript text and a Category naming the trade it
+ * belongs to, all held as constants and joined to the kind in the private map array. ToCheckKind
+ * searches that array by label, while ToString, ToDescript and ToCategory search it by kind.
+ * These are linear scans that fall back to a default when nothing matches, so a kind with no map
+ * entry is reported with the default text. ToKinds collects all kinds of one category instead,
+ * and returns an empty list when nothing matches.
  */
+using System.Collections.Generic;
 using ModelCheck;
 
 namespace ModelCheck
@@ -61,17 +64,33 @@
         public const string UnknowContent = "未知的";
         public const string UnknowDescript = "未知的";
         #endregion
-        /// <summary>
-        /// One row of the lookup table, holding a kind with its label and its description. It is
-        /// nested without an access modifier, so only this class uses it.
+
+        #region 检查问题所属专业
+        /// <summary>
+        /// The trade a kind of problem belongs to. Every map entry carries exactly one of these
+        /// three: problems possible in any model, problems of walls, beams, columns, slabs,
+        /// foundations and openings, and problems of pipes and connectors.
+        /// </summary>
+        public const string CommonCategory = "通用";
+        public const string CivilCategory = "土建";
+        public const string MepCategory = "机电";
+        /// <summary>
+        /// Returned by ToCategory for a kind without a map entry. No map entry carries it.
+        /// </summary>
+        public const string UnknowCategory = "未知的";
+        #endregion
+        /// <summary>
+        /// One row of the lookup table, holding a kind with its label, its description and its
+        /// category. It is nested without an access modifier, so only this class uses it.
         /// </summary>
         class CheckKindMap
         {
-            public CheckKindMap(CheckKind kind, string content, string descript)
+            public CheckKindMap(CheckKind kind, string content, string descript, string category)
             {
                 Kind = kind;
                 Content = content;
                 Descript = descript;
+                Category = category;
             }
             /// <summary>
             /// 问题类别类型
@@ -85,32 +104,38 @@
             /// 问题描述
             /// </summary>
             public string Descript { get; set; }
-        }
-
-        /// <summary>
-        /// All three lookups search this table front to back. Each listed CheckKind appears once,
-        /// so the order of the entries does not change any result. CheckKind.Others has no row.
+            /// <summary>
+            /// 问题所属专业
+            /// </summary>
+            public string Category { get; set; }
+        }
+
+        /// <summary>
+        /// All lookups search this table front to back. Each listed CheckKind appears once, so the
+        /// order of the entries only decides the order in which ToKinds lists the kinds of a
+        /// category. CheckKind.Others has no row. SizeCheck counts as civil because it compares
+        /// the sizes of columns, beams, walls and slabs.
         /// </summary>
         private static CheckKindMap[] map = new CheckKindMap[]{
-            new CheckKindMap(CheckKind.SameKindInside,SameKindIncludeContent,SameKindIncludeDescript) ,
-            new CheckKindMap(CheckKind.SameKindIntersects,PartCrossContent,PartCrossDescript) ,
-            new CheckKindMap(CheckKind.BoundaryRange,BoundaryRangeContent,BoundaryRangeDescript) ,
-            new CheckKindMap(CheckKind.CenterLineNotCross,CenterLineNotCrossContent,CenterLineNotCrossDescript) ,
-            new CheckKindMap(CheckKind.NotSplitAsFloor,NotSplitAsFloorContent,NotSplitAsFloorDescript) ,
-            new CheckKindMap(CheckKind.OpenningAndHost,OpenningAndHostContent,OpenningAndHostDescript) ,
-            new CheckKindMap(CheckKind.SurfaceAndStructureLayer,SurfaceAndStructureLayerContent,SurfaceAndStructureLayerDescript) ,
-            new CheckKindMap(CheckKind.SumpAndFoundation,SumpAndFoundationContent,SumpAndFoundationDescript) ,
-            new CheckKindMap(CheckKind.SectionDisplace,SectionDisplaceContent,SectionDisplaceDescript) ,
-            new CheckKindMap(CheckKind.SizeCheck,SizeCheckContent,SizeCheckDescript) ,
-            new CheckKindMap(CheckKind.SolidException,SolidExceptionContent,SolidExceptionDescript) ,
-            new CheckKindMap(CheckKind.ContinuousBeamException,ContinuousBeamExceptionContent,ContinuousBeamExceptionDescript) ,
-            new CheckKindMap(CheckKind.BeamAndOpenningOverlay,BeamAndOpenningOverlayContent,BeamAndOpenningOverlayDescript) ,
-            new CheckKindMap(CheckKind.WallMaterialIsNull,WallMaterialIsNullContent,WallMaterialIsNullDescript) ,
-            new CheckKindMap(CheckKind.ConnectorLost,ConnectorLostContent,ConnectorLostDescript) ,
-            new CheckKindMap(CheckKind.PipeOverlay,PipeOverlayContent,PipeOverlayDescript) ,
-            new CheckKindMap(CheckKind.ConnectorNotLink,ConnectorNotLinkContent,ConnectorNotLinkDescript) ,
-            new CheckKindMap(CheckKind.ConnectorAndHost,ConnectorAndHostContent,ConnectorAndHostDescript),
-            new CheckKindMap(CheckKind.ConnectorInfoLost,ConnectorInfoLostContent,ConnectorInfoLostDescript),
+            new CheckKindMap(CheckKind.SameKindInside,SameKindIncludeContent,SameKindIncludeDescript,CommonCategory) ,
+            new CheckKindMap(CheckKind.SameKindIntersects,PartCrossContent,PartCrossDescript,CommonCategory) ,
+            new CheckKindMap(CheckKind.BoundaryRange,BoundaryRangeContent,BoundaryRangeDescript,CommonCategory) ,
+            new CheckKindMap(CheckKind.CenterLineNotCross,CenterLineNotCrossContent,CenterLineNotCrossDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.NotSplitAsFloor,NotSplitAsFloorContent,NotSplitAsFloorDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.OpenningAndHost,OpenningAndHostContent,OpenningAndHostDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.SurfaceAndStructureLayer,SurfaceAndStructureLayerContent,SurfaceAndStructureLayerDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.SumpAndFoundation,SumpAndFoundationContent,SumpAndFoundationDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.SectionDisplace,SectionDisplaceContent,SectionDisplaceDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.SizeCheck,SizeCheckContent,SizeCheckDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.SolidException,SolidExceptionContent,SolidExceptionDescript,CommonCategory) ,
+            new CheckKindMap(CheckKind.ContinuousBeamException,ContinuousBeamExceptionContent,ContinuousBeamExceptionDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.BeamAndOpenningOverlay,BeamAndOpenningOverlayContent,BeamAndOpenningOverlayDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.WallMaterialIsNull,WallMaterialIsNullContent,WallMaterialIsNullDescript,CivilCategory) ,
+            new CheckKindMap(CheckKind.ConnectorLost,ConnectorLostContent,ConnectorLostDescript,MepCategory) ,
+            new CheckKindMap(CheckKind.PipeOverlay,PipeOverlayContent,PipeOverlayDescript,MepCategory) ,
+            new CheckKindMap(CheckKind.ConnectorNotLink,ConnectorNotLinkContent,ConnectorNotLinkDescript,MepCategory) ,
+            new CheckKindMap(CheckKind.ConnectorAndHost,ConnectorAndHostContent,ConnectorAndHostDescript,MepCategory),
+            new CheckKindMap(CheckKind.ConnectorInfoLost,ConnectorInfoLostContent,ConnectorInfoLostDescript,MepCategory),
          };
 
         /// <summary>
@@ -125,6 +150,21 @@
                 if (string.Compare(item.Content, strContent, true) == 0) return item.Kind;
             }
             return CheckKind.Others;
+        }
+
+        /// <summary>
+        /// Returns every kind whose Category equals strCategory, ignoring case, in table order.
+        /// The list is new on each call. It is empty for any text that no row carries, including
+        /// UnknowCategory and null, so CheckKind.Others is never listed.
+        /// </summary>
+        public static List<CheckKind> ToKinds(string strCategory)
+        {
+            List<CheckKind> kinds = new List<CheckKind>();
+            foreach (var item in map)
+            {
+                if (string.Compare(item.Category, strCategory, true) == 0) kinds.Add(item.Kind);
+            }
+            return kinds;
         }
 
         /// <summary>
@@ -165,5 +205,23 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the Category text for kind, or UnknowCategory when the kind has no row. For
+        /// every kind in the table, ToKinds(ToCategory(kind)) contains kind again.
+        /// </summary>
+        public static string ToCategory(CheckKind kind)
+        {
+            string strCategory = UnknowCategory;
+            foreach (var item in map)
+            {
+                if (item.Kind == kind)
+                {
+                    strCategory = item.Category;
+                    break;
+                }
+            }
+            return strCategory;
+        }
     }
 }
